Converting answer DTOs into `FormTaskAnswer` rows runs once per answer, probably for every answer of every task during a sync. Each conversion parses up to three Guid strings with the general-purpose parser, which accepts many layouts. The ids almost always arrive in the plain hyphenated form. That form should convert more cheaply, with the same results and the same exceptions as today.

The implicit conversion from `FormTaskAnswerDTO` builds a new row and parses three strings along the way. `Id` goes straight into `Guid.Parse`. `FormQuestionId` and `FormTaskId` each get a `string.IsNullOrEmpty` check and then `Guid.Parse` when they are non-empty. On the other side, the DTO is built with `FormQuestionId.ToString()` and `FormTaskId.ToString()`. So these strings are nearly always the default 36-character hyphenated "D" form, or an empty string for a missing key. `Guid.Parse` does not know this. It has to work out which of its accepted layouts the input uses (braces, parentheses, no hyphens, the hex-group form) before it reads any digits. This conversion probably runs in a loop over every answer pulled from the server, so that cost is paid up to three times per answer.

My plan is to route every id through a small private helper. When the string is non-null, exactly 36 characters long and accepted by `Guid.TryParseExact(value, "D", out parsed)`, the helper returns that value directly. Anything else falls through to the existing `Guid.Parse(value)`. A second helper wraps the empty check and returns null for a null or empty string, which replaces the two inline ternaries. I am keeping `Guid.Parse` as the fallback on purpose. Switching to `ParseExact` or `TryParse` alone would be simpler, but it would either reject braced or unhyphenated ids that work today or turn today's `FormatException` into a silent default. Both would be visible to callers.

The results are identical. Whatever "D" parsing accepts, `Guid.Parse` accepts too and decodes to the same value, so the fast path can only agree with the old code. Take the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it goes through the general parser; with the helper it matches the 36-character exact format and gives the same Guid. The braced form "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" is 38 characters long, so it skips the fast path, and `Guid.Parse` returns the same value as before. A `FormTaskId` of "" still becomes null without any parsing. An `Id` of "abc" fails the length check and still throws `FormatException` from `Guid.Parse`. A null `Id` still reaches `Guid.Parse(null)` and throws `ArgumentNullException`. The null check in the helper exists only so that the length test cannot throw a different exception first.

The other copied fields (`SectionSequence`, `SectionParent`, `SectionUniqueId`, `Value`, `Position`) stay as they are. `Synced` keeps its `true` default, and the conversion's signature is unchanged. The doc comment on the operator still says that an invalid `Id` makes `Guid.Parse` throw, and that remains true because the fallback is that same call. I will add one sentence saying that hyphenated ids take the cheaper route.

A test should convert DTOs whose ids come in the "D" form, the braced form, upper-case hex, empty strings and one malformed value. It should check that the keys match what `Guid.Parse` gives for each, that empty question and task ids give null, and that the malformed id still throws `FormatException`.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Copies only the section, id, question, value, task and position fields; every other
-        /// property keeps its default. Id must be a valid Guid string, or Guid.Parse throws. A null
+        /// property keeps its default. Ids in the hyphenated form that Guid.ToString() produces are
+        /// parsed through a cheaper exact-format path; any other layout goes to Guid.Parse as before.
+        /// Id must be a valid Guid string, or Guid.Parse throws. A null
         /// or empty question or task id becomes a null key, so a FormTaskId of "" gives null.
         /// </summary>
         public static implicit operator FormTaskAnswer(FormTaskAnswerDTO formTaskAnswer)
@@ -73,13 +75,31 @@
             {
                 SectionSequence = formTaskAnswer.SectionSequence,
                 SectionParent = formTaskAnswer.SectionParent,
-                Id = Guid.Parse(formTaskAnswer.Id),
+                Id = ParseGuid(formTaskAnswer.Id),
                 SectionUniqueId = formTaskAnswer.SectionUniqueId,
-                FormQuestionId = string.IsNullOrEmpty(formTaskAnswer.FormQuestionId) ? null as Guid? : Guid.Parse(formTaskAnswer.FormQuestionId),
+                FormQuestionId = ParseOptionalGuid(formTaskAnswer.FormQuestionId),
                 Value = formTaskAnswer.Value,
-                FormTaskId = string.IsNullOrEmpty(formTaskAnswer.FormTaskId) ? null as Guid? : Guid.Parse(formTaskAnswer.FormTaskId),
+                FormTaskId = ParseOptionalGuid(formTaskAnswer.FormTaskId),
                 Position = formTaskAnswer.Position
             };
         }
+
+        private static Guid ParseGuid(string value)
+        {
+            // Ids normally arrive in the 36 character hyphenated form written by Guid.ToString(),
+            // so try that exact format first and only fall back to the general parser (and its
+            // exceptions) for any other layout.
+            Guid parsed;
+            if (value != null && value.Length == 36 && Guid.TryParseExact(value, "D", out parsed))
+                return parsed;
+            return Guid.Parse(value);
+        }
+
+        private static Guid? ParseOptionalGuid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return ParseGuid(value);
+        }
     }
 }
